Every offset getter on GuiSpriteParent asks the direct parent for its GuiSpriteParent component twice at each level of the chain, and reads the parent transform up to three times. A sprite reads all eight getters whenever it recomputes its position and collider, so this cost is paid for every sprite in the chain. The getters should do only one parent lookup and one component lookup per level. The sums they return must stay exactly the same, including the order of floating point addition. The chain must still stop at the first ancestor without the component, and a getter called before Awake must still fail the same way.

Each of the eight getters has the same shape. It copies its own field into a local. It checks `_transform.parent != null && _transform.parent.GetComponent<GuiSpriteParent>() != null`, and if that passes it calls `_transform.parent.GetComponent<GuiSpriteParent>()` a second time to recurse into the parent's matching getter. The second lookup is pure repetition, because the component was already found one line earlier. In Unity both `Transform.parent` and `GetComponent` cross into native code, so they are not cheap field reads. At every level that has a component, the current code makes three parent reads and two component lookups where one of each would do.

This matters because the values are pulled all the time. The sprite code adds all eight getters, from `GetXByWidth` through `GetColliderYByHeight`, into its own position and collider values. Each getter walks the whole chain separately, so every wasted lookup is paid eight times for each positioned sprite. The caller probably recomputes on layout changes or per frame. Other code also writes the fields directly to animate things, for example the rate window's `YByHeight` driven by `VisibilityProgress`, and level buttons set from `GetX` and `GetY`. That makes the getters a real hot path.

I will add one private helper that reads `_transform.parent` once and returns its `GuiSpriteParent`, or null when there is no parent. Each getter then holds the result in a local and returns its own field plus the parent's getter when the local is not null, or just its own field otherwise. Per level this means one parent read and one `GetComponent`. The same null test still decides whether the walk continues. Because that is an `!= null` comparison on a Unity object, a destroyed or missing component still counts as absent, as it does today.

I deliberately keep the recursion rather than turning the walk into a loop that adds up fields on the way up. A loop would sum left to right, giving ((own + parent) + grandparent). The current code computes own + (parent + (grandparent + ...)). Float addition is not associative, so a loop could change the last bits of a result. Offsets like 0.1 are not exact in binary, so that is a realistic risk, and nothing about the outputs should move. With recursion, each level still computes its own field plus the already summed value from above, in the same order.

I also keep each level's lookup going through that level's own `_transform`. The recursion calls the parent's getter, which calls the parent's helper, which reads the parent's `_transform`. If an ancestor has not run Awake yet, the call still throws a NullReferenceException, just as the comment on Awake says. A loop that walked `transform.parent` from the bottom would quietly avoid that failure. That would change behaviour the comment documents, so the recursive shape is the right one. The comment stays true without rewording. The comment in `GetXByWidth` about the walk stopping at the first ancestor without a GuiSpriteParent also stays true, and I keep it above the new lookup.

Here is a concrete case: own `XByWidth` of 0.1, a parent with 0.25, and a grandparent transform that has no GuiSpriteParent. Today, the child's `GetXByWidth` reads `_transform.parent` three times and calls `GetComponent` twice, then recurses. The parent's getter reads its parent once for the null check, calls `GetComponent` once on the grandparent, gets null and stops. The total is five parent reads and three component lookups, and the result is 0.1 + 0.25 = 0.35. With the helper, the child does one parent read and one lookup. The parent does one parent read and one lookup on the grandparent, which comes back null. That is two reads and two lookups, with the same 0.35. Across the eight getters a sprite pulls, this one two-level chain drops from 24 component lookups to 16, and from 40 parent reads to 16.

There are two more edge cases. First, a top-level object with no parent: the helper sees `parent` as null, returns null without calling `GetComponent`, and the getter returns its own field, as the current null check does. Second, a chain that continues above a gap: a great-grandparent with the component is still ignored once the grandparent lacks one, because the helper only ever looks at the direct parent.

Reparenting at runtime also still works. I thought about keeping the parent component in a field set in Awake, but a stored reference would go stale if the transform moved under a different parent. Since the helper looks it up on each call, the chain always reflects the current hierarchy, as it does now.

No public name changes. The eight getters keep their signatures, and the public fields that other scripts assign, such as `YByWidth`, `XByWidth`, `ColliderYByWidth` and `YByHeight`, are untouched. Their `FormerlySerializedAs` attributes are also untouched, so saved scenes load as before. The helper is private, so no caller has to change.

A test should pin the exact sums for chains of one, two and three components, and for a chain broken by a transform without the component, with values such as 0.1, 0.25 and -0.5. It should compare with exact float equality rather than a tolerance, to catch any change in addition order. It should also check that calling a getter before Awake still throws.

@@ -43,89 +43,67 @@
 		}
 
 		/// <summary>
+		/// Reads the direct parent once and looks up its GuiSpriteParent once, so each level of the
+		/// chain costs a single parent read and a single GetComponent call. Null when there is none.
+		/// </summary>
+		GuiSpriteParent FindParentSprite()
+		{
+			Transform parent = _transform.parent;
+			return parent != null ? parent.GetComponent<GuiSpriteParent>() : null;
+		}
+
+		/// <summary>
 		/// Recursive sum up the parent chain. For example, own 0.1 plus parent 0.25, with a
 		/// grandparent that has no GuiSpriteParent, gives 0.35.
 		/// </summary>
 		public float GetXByWidth()
 		{
-			float xByWidth = XByWidth;
 			// The walk stops at the first ancestor without a GuiSpriteParent, even if ancestors
 			// higher up have one.
-			if (_transform.parent != null && _transform.parent.GetComponent<GuiSpriteParent>() != null)
-			{
-				xByWidth += _transform.parent.GetComponent<GuiSpriteParent>().GetXByWidth();
-			}
-			return xByWidth;
+			GuiSpriteParent parent = FindParentSprite();
+			return parent != null ? XByWidth + parent.GetXByWidth() : XByWidth;
 		}
 
 		public float GetYByWidth()
 		{
-			float yByWidth = YByWidth;
-			if (_transform.parent != null && _transform.parent.GetComponent<GuiSpriteParent>() != null)
-			{
-				yByWidth += _transform.parent.GetComponent<GuiSpriteParent>().GetYByWidth();
-			}
-			return yByWidth;
+			GuiSpriteParent parent = FindParentSprite();
+			return parent != null ? YByWidth + parent.GetYByWidth() : YByWidth;
 		}
 
 		public float GetXByHeight()
 		{
-			float xByHeight = XByHeight;
-			if (_transform.parent != null && _transform.parent.GetComponent<GuiSpriteParent>() != null)
-			{
-				xByHeight += _transform.parent.GetComponent<GuiSpriteParent>().GetXByHeight();
-			}
-			return xByHeight;
+			GuiSpriteParent parent = FindParentSprite();
+			return parent != null ? XByHeight + parent.GetXByHeight() : XByHeight;
 		}
 
 		public float GetYByHeight()
 		{
-			float yByHeight = YByHeight;
-			if (_transform.parent != null && _transform.parent.GetComponent<GuiSpriteParent>() != null)
-			{
-				yByHeight += _transform.parent.GetComponent<GuiSpriteParent>().GetYByHeight();
-			}
-			return yByHeight;
+			GuiSpriteParent parent = FindParentSprite();
+			return parent != null ? YByHeight + parent.GetYByHeight() : YByHeight;
 		}
 
 		public float GetColliderXByWidth()
 		{
-			float xByWidth = ColliderXByWidth;
-			if (_transform.parent != null && _transform.parent.GetComponent<GuiSpriteParent>() != null)
-			{
-				xByWidth += _transform.parent.GetComponent<GuiSpriteParent>().GetColliderXByWidth();
-			}
-			return xByWidth;
+			GuiSpriteParent parent = FindParentSprite();
+			return parent != null ? ColliderXByWidth + parent.GetColliderXByWidth() : ColliderXByWidth;
 		}
 
 		public float GetColliderYByWidth()
 		{
-			float yByWidth = ColliderYByWidth;
-			if (_transform.parent != null && _transform.parent.GetComponent<GuiSpriteParent>() != null)
-			{
-				yByWidth += _transform.parent.GetComponent<GuiSpriteParent>().GetColliderYByWidth();
-			}
-			return yByWidth;
+			GuiSpriteParent parent = FindParentSprite();
+			return parent != null ? ColliderYByWidth + parent.GetColliderYByWidth() : ColliderYByWidth;
 		}
 
 		public float GetColliderXByHeight()
 		{
-			float xByHeight = ColliderXByHeight;
-			if (_transform.parent != null && _transform.parent.GetComponent<GuiSpriteParent>() != null)
-			{
-				xByHeight += _transform.parent.GetComponent<GuiSpriteParent>().GetColliderXByHeight();
-			}
-			return xByHeight;
+			GuiSpriteParent parent = FindParentSprite();
+			return parent != null ? ColliderXByHeight + parent.GetColliderXByHeight() : ColliderXByHeight;
 		}
 
 		public float GetColliderYByHeight()
 		{
-			float yByHeight = ColliderYByHeight;
-			if (_transform.parent != null && _transform.parent.GetComponent<GuiSpriteParent>() != null)
-			{
-				yByHeight += _transform.parent.GetComponent<GuiSpriteParent>().GetColliderYByHeight();
-			}
-			return yByHeight;
+			GuiSpriteParent parent = FindParentSprite();
+			return parent != null ? ColliderYByHeight + parent.GetColliderYByHeight() : ColliderYByHeight;
 		}
 	}
 
